When a drone is destroyed, regenerating the swarm may spawn no replacement, because the dead drone can still count as a member. When a replacement does come, it appears at the last locator, which a surviving drone may already hold, while survivors are sent to rejoin at a different locator from their own. Every empty locator should be refilled, and surviving drones should keep their places.

RegenerateDrones treats the size of the member list as two things at once: how many drones are alive, and which locator is free next. Neither holds once a drone dies. Destroyed drones stay in the list as null entries until CleanUpList runs, so they still count as living. Once they are pruned, the count says how many drones remain but not which locator lost its drone. GetReJoinTransformFor has the same weakness, because it uses the list position as the locator index and that position shifts after pruning.

Take three locators and destroy drone 1. If nothing has pruned the list, the count is 3, the test 3 < 3 fails, and no drone is spawned. If it has been pruned, the count is 2 and the new drone is parented to locator 2, where drone 2 was spawned, while locator 1 stays empty. Drone 2, now at list index 1, is told to rejoin at locator 1. With the new lines, regeneration finds locator 1 without a living drone in both situations and spawns there, and drone 2 still rejoins at locator 2.

Calling CleanUpList at the start of RegenerateDrones would be the smallest remedy, but it only cures the missing replacement and makes the overlap at the last locator the normal result. Leaving null entries in the member list as placeholders would keep positions stable, but GetAllSwarmMembers is iterated by the recall and release instructions, which probably expect living drones only. So I keep a separate list, m_locatorDrones, with one entry per locator, and leave the member list as the thing callers iterate. RegenerateDrones still prunes first, so that dead entries do not pile up in the member list beside their replacements.

The new list starts empty and grows inside the loop, because the locator array is filled in by Unity and its length is not known to a field initialiser. On the first fill every entry is null, so drones are spawned at locators 0, 1, 2 in the same order as now. Calling it again with a full swarm spawns nothing. The rejoin lookup has to skip entries whose drone is destroyed, since calling GetComponent on those would throw. It no longer needs to prune the member list, because it does not read it. A drone the host does not know still leaves the index at 0 and gets the first locator. The comments that describe list positions as locators become false and have to change too.

A test should destroy the middle drone of three, wait a frame so that Unity reports it as null, and regenerate. It should then check that the new drone's parent is locator 1, that drones 0 and 2 rejoin at locators 0 and 2, and that three members are returned. It is worth running once with GetAllSwarmMembers called before regeneration and once without, since those two paths fail differently today.

@@ -2,7 +2,7 @@
  * Spawns one drone per locator transform and tracks them for recall and rejoin. Awake fills the
  * swarm through RegenerateDrones, where each drone is parented to a locator, linked to this host
  * and added to one shared FighterWing. CleanUpList prunes destroyed drones from the member list
- * before lookups, and a drone's list position decides which locator it rejoins.
+ * before it is refilled or handed out, and a drone always rejoins the locator it was spawned at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,24 @@
 
     public void RegenerateDrones()
     {
-        // Null entries count here too, since only CleanUpList removes destroyed drones. The new
-        // drone takes the locator at the current count.
-        while (m_currentSwarmMembers.Count < m_swarmLocators.Length)
+        CleanUpList();
+
+        // A drone keeps the locator it was spawned at, so a replacement goes to a locator whose
+        // drone was destroyed and never to one that a living drone still holds.
+        for (int i = 0; i < m_swarmLocators.Length; i++)
         {
+            if (i == m_locatorDrones.Count)
+            {
+                m_locatorDrones.Add(null);
+            }
+            if (m_locatorDrones[i] != null)
+            {
+                continue;
+            }
+
             GameObject obj = Instantiate(m_dronePrefab);
-            obj.transform.parent = m_swarmLocators[m_currentSwarmMembers.Count];
+            m_locatorDrones[i] = obj;
+            obj.transform.parent = m_swarmLocators[i];
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
             obj.GetComponent<SwarmMember>().SetHost(this);
@@ -57,15 +69,12 @@
 
     public Transform GetReJoinTransformFor(SwarmMember sw)
     {
-        CleanUpList();
-
-        // Stays 0 when sw is not found, so an unknown drone gets the first locator. Positions
-        // shift after pruning: with drone 1 of 3 destroyed, drone 2 becomes index 1 and rejoins at
-        // locator 1.
+        // Stays 0 when sw is not found, so an unknown drone gets the first locator. Entries of
+        // destroyed drones are skipped; they stay null until RegenerateDrones refills them.
         int index = 0;
-        for (int i = 0; i < m_currentSwarmMembers.Count; i++)
+        for (int i = 0; i < m_locatorDrones.Count; i++)
         {
-            if (m_currentSwarmMembers[i].GetComponent<SwarmMember>() == sw)
+            if (m_locatorDrones[i] != null && m_locatorDrones[i].GetComponent<SwarmMember>() == sw)
             {
                 index = i;
             }
@@ -95,6 +104,8 @@
     }
 
     List<GameObject> m_currentSwarmMembers = new List<GameObject>();
+    // The drone spawned at each locator, by the same index as m_swarmLocators.
+    List<GameObject> m_locatorDrones = new List<GameObject>();
     bool m_isRecalling;
 
 
